The selection window converts rectangles, points and sizes between virtual-screen pixels and its own WPF points, but each overload works out the scaling and the screen origin for itself. The origin is spelled out in four methods, some conversions change a copy in place while others take a returned value, and only one overload says what it converts. That makes it hard to see that the two directions are exact inverses, and easy to break one of them. Rework the conversions so the origin and scaling are each defined once and every overload is documented. Signatures and results must stay the same.

The conversions in this window rest on one small rule. Going from the screen to the window, pixels are scaled to points and the virtual-screen origin is then subtracted. Going back, the origin is added while the value is still in points, and the result is then scaled to pixels. The order matters because the origin is treated as a value in points, as the comments in the rectangle overloads say.

The trouble is how that rule is written down. The rectangle and point overloads, in both directions, each name ObsaDex.Win32.VirtualScreen.Left and Top for themselves, twice with minus signs and twice without. A slip in one sign, or a scale and an offset swapped in one body, compiles cleanly and shifts only one kind of value. On a machine whose virtual screen starts at zero, such a slip does not even show, which makes the repetition riskier than it looks.

The scaling calls add noise of their own. Pixels to points returns a new value for a rectangle but works through a ref argument for a point, while points to pixels does the reverse: ref for the rectangle, a returned value for the point. So every body starts by copying its argument into a local, and some then reassign that local while others pass it by ref. Comparing two overloads means first filtering out differences that carry no meaning.

I want two layers. Underneath sit private static members: one Vector for the virtual-screen origin in points, and one scaling method per direction for Rect and for Point, all of them taking a value and returning a value. On top, the public overloads say only which steps apply and in what order. ScreenToWindow for a point becomes the scaled point minus the origin, and WindowToScreen becomes the scaling of the point plus the origin. Read side by side, the two are plainly inverses.

Two of the four scaling methods merely forward to a ScaleUI call that already returns its result. I considered leaving those out and calling ScaleUI directly where it happens to return a value. That saves a few lines, but then half of the public conversions go through the private layer and half do not, and the split follows the accident of which ScaleUI overload uses ref. Having all four keeps the pairs symmetrical, and I think that is worth two trivial bodies.

Another route is to convert a rectangle by converting its corner as a point and its extent as a size. That leaves a single scaling path, but it no longer calls the rectangle versions in ScaleUI. If those do anything beyond scaling each component, such as rounding the edges, the results change without anyone noticing. I keep the rectangle calls exactly as they are used today and share only what is certainly common, namely the origin and the order of the steps.

A worked example helps. Suppose the scale is 1.25 pixels per point, applied without rounding, and the virtual screen starts at Left -1536 and Top 0 in points. The pixel point (-1795, 250) scales to (-1436, 200) under the present code, and offsetting by 1536 and 0 gives (100, 200). Under the new code the same scaled point minus the vector (-1536, 0) is again (100, 200). Going back, (100, 200) plus the vector is (-1436, 200), which scales to (-1795, 250) both before and after.

Sizes have to stay clear of the origin. With the same scale, a size of 500 by 250 pixels is 400 by 200 points wherever the virtual screen begins. Both size overloads already work this way by passing the width and height through a Point, and I keep that, replacing only the scaling step with the shared one. The dragging state converts its minimum size from screen to window, so an origin leaking in there would distort the smallest allowed selection on a multi-monitor layout.

WPF has an explicit cast between Point and Size that looks like a tidy way to shorten those two methods. I avoid it because the cast takes absolute values, whereas constructing a Size from negative numbers throws. Size.Empty carries negative infinity in both dimensions, so with an ordinary positive scale the present code rejects it, while the cast would quietly turn it into an infinite size. Keeping the explicit constructor keeps that behaviour.

The empty rectangle deserves the same care. Today WindowToScreen offsets its local copy first, and offsetting Rect.Empty throws InvalidOperationException. The static Rect.Offset that I use performs the same operation and throws the same exception, so nothing becomes more lenient. Whether an empty selection ought to convert to an empty one is a fair question, but it is a change in behaviour and does not belong in a rework that promises identical results.

The origin must not be cached. The present bodies read VirtualScreen on every call, so I make it a property that builds the Vector each time rather than a static readonly field. A field would freeze the first values for the life of the process, and conversions could then be wrong after a monitor is attached or rearranged. The cost is one small struct per call. The freehand state converts its window points one at a time, and even over a long stroke that is the same pair of reads it already pays for.

Nothing changes for callers. The public names, parameter names and return types stay as they are, including the size parameter called ptScreen, which is an awkward name but one that a named argument could rely on. Each overload gets a summary of what goes in and what comes out, and the existing one loses its spelling slip and its unclosed bracket. The comment at the top of the file also gains a short account of where the origin and the scaling live, so that the next person who adds a conversion builds on them.

A test should pin results rather than structure. The useful cases are a rectangle, a point and a size in each direction with a nonzero, preferably negative, origin and a scale other than one, since a zero origin hides sign errors and a scale of one hides ordering errors. Round trips for rectangles and points, within a small tolerance, guard the inverse property, and a size check confirms that the origin never enters. Since the origin and the scale come from static members, such tests probably have to compute their expected values from those same members or run on a suitably configured desktop.

@@ -3,6 +3,10 @@
  * virtual-screen pixels and window-relative WPF points. After the window loads, the first layout
  * pass sends one capture-window-shown timing notification. The selection-window interface is met
  * by forwarding Show, Close and DataContext to the Window's own members.
+ *
+ * Every conversion is built from VirtualScreenOrigin and the ScaleToPoints and ScaleToPixels
+ * helpers. The origin is in points, so it is subtracted after scaling to points and added before
+ * scaling to pixels.
  */
 namespace Selection.UI
 {
@@ -19,6 +23,15 @@
         /// once even if LayoutUpdated is raised again.
         /// </summary>
         private bool _captureWindowShown;
+
+        /// <summary>
+        /// Top-left corner of the virtual screen, in WPF points. It is read again on every use
+        /// rather than kept, so that a conversion never works from an origin stored earlier.
+        /// </summary>
+        private static Vector VirtualScreenOrigin
+        {
+            get { return new Vector(ObsaDex.Win32.VirtualScreen.Left, ObsaDex.Win32.VirtualScreen.Top); }
+        }
 
         public SelectionWindow()
         {
@@ -45,61 +58,74 @@
             }
         }
 
-        /// <summary>converts a rectangle in virtual screen pixels to have its coordiantes relative to this window (ie in WPF points</summary>
+        /// <summary>Scales a rectangle from pixels to points without moving its origin.</summary>
+        private static Rect ScaleToPoints(Rect rectPixels)
+        {
+            return ObsaDex.Win32.ScaleUI.ConvertPixelsToPoints(rectPixels);
+        }
+
+        /// <summary>Scales a point from pixels to points without moving its origin.</summary>
+        private static Point ScaleToPoints(Point ptPixels)
+        {
+            ObsaDex.Win32.ScaleUI.ConvertPixelsToPoints(ref ptPixels);
+            return ptPixels;
+        }
+
+        /// <summary>Scales a rectangle from points to pixels without moving its origin.</summary>
+        private static Rect ScaleToPixels(Rect rectPoints)
+        {
+            ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(ref rectPoints);
+            return rectPoints;
+        }
+
+        /// <summary>Scales a point from points to pixels without moving its origin.</summary>
+        private static Point ScaleToPixels(Point ptPoints)
+        {
+            return ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(ptPoints);
+        }
+
+        /// <summary>Converts a rectangle in virtual-screen pixels to WPF points relative to this window.</summary>
         public Rect ScreenToWindow(Rect rectScreen)
         {
-            Rect rectWindow = rectScreen;
             // Pixels are scaled to points before the virtual-screen origin is subtracted, so the
             // subtraction is in points; WindowToScreen undoes this in reverse order.
-            rectWindow = ObsaDex.Win32.ScaleUI.ConvertPixelsToPoints(rectWindow);
-            rectWindow.Offset(-ObsaDex.Win32.VirtualScreen.Left, -ObsaDex.Win32.VirtualScreen.Top);
-
-            return rectWindow;
+            return Rect.Offset(ScaleToPoints(rectScreen), -VirtualScreenOrigin);
         }
 
+        /// <summary>Converts a point in virtual-screen pixels to WPF points relative to this window.</summary>
         public Point ScreenToWindow(Point ptScreen)
         {
-            Point ptWindow = ptScreen;
-            ObsaDex.Win32.ScaleUI.ConvertPixelsToPoints(ref ptWindow);
-            ptWindow.Offset(-ObsaDex.Win32.VirtualScreen.Left, -ObsaDex.Win32.VirtualScreen.Top);
-
-            return ptWindow;
+            return ScaleToPoints(ptScreen) - VirtualScreenOrigin;
         }
 
+        /// <summary>Converts a size in pixels to a size in WPF points.</summary>
         public System.Windows.Size ScreenToWindow(System.Windows.Size ptScreen)
         {
             // Sizes are only scaled, never offset, because moving the origin does not change a
             // width or height.
-            Point pt = new Point(ptScreen.Width, ptScreen.Height);
-            ObsaDex.Win32.ScaleUI.ConvertPixelsToPoints(ref pt);
+            Point pt = ScaleToPoints(new Point(ptScreen.Width, ptScreen.Height));
             return new System.Windows.Size(pt.X, pt.Y);
         }
 
 
+        /// <summary>Converts a rectangle in WPF points relative to this window to virtual-screen pixels.</summary>
         public Rect WindowToScreen(Rect rectWindow)
         {
-            Rect rectScreen = rectWindow;
             // The origin is added back while still in points, then the result is scaled to pixels,
             // reversing ScreenToWindow.
-            rectScreen.Offset(ObsaDex.Win32.VirtualScreen.Left, ObsaDex.Win32.VirtualScreen.Top);
-            ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(ref rectScreen);
-
-            return rectScreen;
+            return ScaleToPixels(Rect.Offset(rectWindow, VirtualScreenOrigin));
         }
 
+        /// <summary>Converts a point in WPF points relative to this window to virtual-screen pixels.</summary>
         public Point WindowToScreen(Point ptWindow)
         {
-            Point ptScreen = ptWindow;
-            ptScreen.Offset(ObsaDex.Win32.VirtualScreen.Left, ObsaDex.Win32.VirtualScreen.Top);
-            ptScreen = ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(ptScreen);
-
-            return ptScreen;
+            return ScaleToPixels(ptWindow + VirtualScreenOrigin);
         }
 
+        /// <summary>Converts a size in WPF points to a size in pixels.</summary>
         public System.Windows.Size WindowToScreen(System.Windows.Size sizeWindow)
         {
-            Point pt = new Point(sizeWindow.Width, sizeWindow.Height);
-            pt = ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(pt);
+            Point pt = ScaleToPixels(new Point(sizeWindow.Width, sizeWindow.Height));
             return new System.Windows.Size(pt.X, pt.Y);
         }
 
